The token search class takes the text to search, the token and a thread count in its constructor, but nothing ever uses them: the stored strings and the thread array sit idle. The only searches take their own arguments and stop at the first match. Callers need every occurrence of the stored token in the stored text, overlapping ones included, in ascending order, and the work should be spread over the configured number of threads. The plain search should also skip as far as it can. Its bad-character shift is measured against the text length, not the token length, so it barely skips.

The constructor checks its arguments and then keeps `searchString`, `searchTokens` and a `Thread[]` of the requested size in `input`, `tokens` and `threads`. None of the three is read again. `SearchForToken` and `TurboSearchForToken` each take a char array and a token as parameters and return one offset, the first match, or -1. The class therefore promises a threaded search over a stored input but offers only single-shot, first-match searches over whatever the caller passes in. Finding every occurrence means calling `SearchForToken` repeatedly on ever shorter copies of the text and rebuilding both skip tables each time.

I want one public entry point that searches `input` for `tokens` and returns every start offset in ascending order, overlapping matches included. It should use up to `threads.Length` worker threads. Nothing else in the program calls this class yet, so adding a method does not disturb any existing caller.

While reading `SearchForToken` I also found that the bad-character shift is computed as the table entry minus `searchStringLength`, plus 1, plus `j`. In the loop `searchStringLength` is at least `tokenLength`, so this value is never larger than the correct one, which uses `tokenLength`. The good-suffix shift is always at least one and is safe, so results stay right. Skipping, though, is mostly lost. Take the token "abc" and the text "xxxxxxxxxx". The first mismatch is at `j` = 2 on an 'x', whose table entry is 3. Today the bad-character shift is 3 - 10 + 1 + 2 = -4. The good-suffix table for "abc" works out to [3, 3, 1], so the search moves by 1 and makes eight attempts before returning -1. With `tokenLength` in the formula the shift is 3 - 3 + 1 + 2 = 3: three attempts, the same -1. `TurboSearchForToken` already uses `tokenLength` there, which confirms the intended formula.

Rather than write a third copy of the Boyer-Moore loop for the new search, I will pull the loop out of `SearchForToken` into a private routine. It takes both tables and a half-open range of start positions, start up to but not including end, and returns the first match in that range or -1. The loop condition becomes `i < end`. Callers keep `end` at or below text length minus token length plus one, so `j + i` never runs past the text. `SearchForToken` builds the tables as before, in the same order, and calls the routine with 0 and `searchStringLength - tokenLength + 1`. When the token is longer than the text, that end is zero or negative, the loop never runs, and -1 comes back without a comparison, as it does today. The corrected bad-character formula lives in the shared routine, so `SearchForToken` gets the fix for free. Its results do not change, only the number of attempts.

Collecting all matches is a small loop on top of that routine. After a match at `found`, the next search starts at `found + goodSuffixArray[0]`. After a full match, position 0 of the good-suffix table holds the token's period, the smallest shift that can line up another occurrence, so overlapping matches are not skipped. I checked this for "aa": `GetSuffixes` gives [1, 2], the prefix pass sets `goodSuffixArray[0]` to 1 and slot 1 to 2, and the second pass writes 1 into slot 0 again. For "aaaa" that yields offsets 0, 1 and 2.

I am leaving `TurboSearchForToken` alone. Its skip-ahead over the `prevMatched` characters relies on memory carried from one attempt to the next. Restarting it at a slice boundary or after a match would need care I don't need here. Plain Boyer-Moore per slice is simpler to reason about, and each worker can restart cleanly.

For the threads, I split the candidate start positions, 0 to `positions - 1` with `positions = input length - token length + 1`, into contiguous slices. Slice t runs from `positions * t / threadCount` to `positions * (t + 1) / threadCount`, computed in long so large inputs do not overflow. Slices are disjoint in start positions and together cover every position exactly once. A worker may read up to `tokenLength - 1` characters past its end, into the next slice's text. That overlap in the text is what keeps a match straddling the boundary from being missed. Disjoint start positions mean no match is reported twice. A worker whose jump after a match lands past its end simply stops, and the next worker begins at its own start, so no position is dropped.

A worker needs its range, the shared read-only arrays and somewhere to put results. `ThreadStart` takes no arguments, so I use a small private nested class. It holds those values plus its own `ArrayList`, and its `Run` method calls the shared collector. A nested class can call the outer class's private members, so the search code stays private. Each worker writes only to its own list, and the tables and text are only read, so there is no locking. Once every thread has been joined, appending the lists in slice order gives an already sorted result.

An exception thrown on a worker thread cannot reach the caller on its own, and an unhandled one would take the process down. `Run` therefore catches it and stores it. After the joins, the first stored error is thrown inside the method's try block. The usual `ExceptionHandler.HandleMethodException` call then records it and the method rethrows, like every other public method here. The private helpers carry no try/catch of their own, as `initBadCharArray` already doesn't, so an error is not logged once per thread and again by the caller.

The thread count comes from `threads.GetLength(0)`, capped at the number of positions so no slice is empty. Below two, and that covers a zero-length array, a token longer than the input, or a single position, the search runs on the calling thread and no threads are started. That keeps a constructor call with zero threads, which works today, usable. The `Thread` objects go into the existing `threads` array. Two concurrent calls on one instance would therefore overwrite each other's entries, and I will say so in the method's comment.

Some edge cases stay as they are. A token holding a character with a code of 256 or more still makes `initBadCharArray` throw `IndexOutOfRangeException`, as its comment says. The new search hits this before starting any thread, and the exception comes out through the handler. Text characters of 256 or more are already mapped to a full token-length shift in the bad-character expression, and the shared routine keeps that. An empty token cannot reach the new method because the constructor rejects it.

The only other change is a comment where `threads` is allocated, saying what the array is now for and that a count below two keeps the search on the calling thread. I need `using System.Collections;` for `ArrayList`. `ArrayList`, `AddRange` and `ToArray(typeof(int))` match the style of this code better than anything newer.

A test should check that "aaaa" with token "aa" gives [0, 1, 2] for thread counts 0, 1, 2 and 5. With two threads there are three positions, split into slices [0, 1) and [1, 3). The first worker finds 0 and stops because its next start, 1, is at its end. The second finds 1, then 2, then stops at 3. A second test should place a match across a slice boundary, for example "xxabxx" with token "ab" and three threads. That gives five positions and slices [0, 1), [1, 3) and [3, 5), and the single result should be 2. Tests should also show that `SearchForToken` still returns 0 for "abc" in "abcabc", and -1 for a missing token and for a token longer than the text. A token with a character of code 256 or more should raise an exception from the new search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using MetaDataExceptionManagement;
 
@@ -9,6 +10,61 @@
 		private string tokens;
 		private string input;
 		private Thread[] threads;
+
+		// Each worker searches the candidate start positions from its start up to, but not
+		// including, its end. It may read up to tokenLength - 1 characters past its end, so
+		// slices overlap in the text but never in start positions: no match is lost at a
+		// slice boundary and none is reported twice.
+		private class SearchWorker
+		{
+			private MetaStringTokenSearch owner;
+			private char[] searchString;
+			private char[] token;
+			private int[] goodSuffixArray;
+			private int[] badCharArray;
+			private int start;
+			private int end;
+			private ArrayList matches;
+			private Exception error;
+
+			public SearchWorker(MetaStringTokenSearch owner, char[] searchString, char[] token,
+				int[] goodSuffixArray, int[] badCharArray, int start, int end)
+			{
+				this.owner = owner;
+				this.searchString = searchString;
+				this.token = token;
+				this.goodSuffixArray = goodSuffixArray;
+				this.badCharArray = badCharArray;
+				this.start = start;
+				this.end = end;
+				matches = new ArrayList();
+				error = null;
+			}
+
+			public ArrayList Matches
+			{
+				get { return matches; }
+			}
+
+			public Exception Error
+			{
+				get { return error; }
+			}
+
+			public void Run()
+			{
+				try
+				{
+					owner.CollectMatches(searchString, token, goodSuffixArray, badCharArray, start, end, matches);
+				}
+				catch(Exception e)
+				{
+					// An exception cannot cross the thread boundary, so it is kept here and
+					// rethrown by the thread that started the search.
+					error = e;
+				}
+			}
+		}
 		
 		public MetaStringTokenSearch(string searchString, string searchTokens, int numberOfThreads)
 		{
@@ -28,6 +84,8 @@
 				input = searchString;
 				tokens= searchTokens;
 
+				// The threads are created by each search of the stored input; a count below two
+				// keeps that search on the calling thread.
 				threads = new Thread[numberOfThreads];
 			}
 			catch(Exception e)
@@ -175,8 +233,6 @@
 		{
 			try
 			{
-				int i = 0;
-				int j = 0;
 				int tokenLength;
 				int searchStringLength;
 
@@ -186,43 +242,80 @@
 				tokenLength = token.GetLength(0);
 				searchStringLength = searchString.GetLength(0);
 
-				// The loop stops once the token can no longer fit, so a token longer than the text
-				// returns -1 without comparing.
-				while(i <= (searchStringLength - tokenLength))
-				{
-					j = tokenLength - 1;
-					// Compare right to left. j stops at the first mismatch, or at -1 on a full
-					// match.
-					while(j >= 0 && (token[j] == searchString[j + i]))
-					{
-						j--;
-					}
-					// If match has been found return its offset.
-					if(j < 0)
-					{
-						return i;
-					}
-
-					// Determine which is bigger & shift that way.
-					int goodSuffixShift = goodSuffixArray[j];
-					// The last mismatched text character selects the bad-character entry.
-					int badCharShift = (searchString[j + i] < 256 ? badCharArray[searchString[j + i]] : tokenLength) - searchStringLength + 1 + j;
-
-					if(goodSuffixShift > badCharShift)
-					{
-						i += goodSuffixShift;
-					}
-					else
-					{
-						i += badCharShift;
-					}
-				}
-				return -1;
+				// Start positions run up to searchStringLength - tokenLength, so a token longer
+				// than the text returns -1 without comparing.
+				return SearchRange(searchString, token, goodSuffixArray, badCharArray, 0, searchStringLength - tokenLength + 1);
 			}
 			catch(Exception e)
 			{
 				ExceptionHandler.HandleMethodException("Error searching for tokens", e);
 				throw e;
+			}
+		}
+
+		/*
+		 * Boyer-Moore search over the start positions from start up to, but not including, end.
+		 * The caller keeps end at or below the search string length minus the token length
+		 * plus one, so every comparison stays inside the search string.
+		 * @return the first start position of the token in that range or -1.
+		 */
+		private int SearchRange(char[] searchString, char[] token, int[] goodSuffixArray, int[] badCharArray, int start, int end)
+		{
+			int i = start;
+			int j;
+			int tokenLength = token.GetLength(0);
+			int goodSuffixShift;
+			int badCharShift;
+
+			while(i < end)
+			{
+				j = tokenLength - 1;
+				// Compare right to left. j stops at the first mismatch, or at -1 on a full
+				// match.
+				while(j >= 0 && (token[j] == searchString[j + i]))
+				{
+					j--;
+				}
+				// If match has been found return its offset.
+				if(j < 0)
+				{
+					return i;
+				}
+
+				// Determine which is bigger & shift that way.
+				goodSuffixShift = goodSuffixArray[j];
+				// The last mismatched text character selects the bad-character entry, which is
+				// measured against the token length.
+				badCharShift = (searchString[j + i] < 256 ? badCharArray[searchString[j + i]] : tokenLength) - tokenLength + 1 + j;
+
+				if(goodSuffixShift > badCharShift)
+				{
+					i += goodSuffixShift;
+				}
+				else
+				{
+					i += badCharShift;
+				}
+			}
+			return -1;
+		}
+
+		private void CollectMatches(char[] searchString, char[] token, int[] goodSuffixArray, int[] badCharArray, int start, int end, ArrayList matches)
+		{
+			int i = start;
+			int found;
+
+			while(i < end)
+			{
+				found = SearchRange(searchString, token, goodSuffixArray, badCharArray, i, end);
+				if(found < 0)
+				{
+					break;
+				}
+				matches.Add(found);
+				// After a full match the good-suffix entry for position 0 holds the shortest
+				// shift that can line up another occurrence, so overlapping matches are kept.
+				i = found + goodSuffixArray[0];
 			}
 		}
 
@@ -325,5 +418,77 @@
 			}
 
 		}
+
+		/*
+		 * Search the string given to the constructor for every occurrence of the token given
+		 * to the constructor. Comparisons are case sensitive and overlapping occurrences are
+		 * all reported. The start positions are split into one slice per thread, up to the
+		 * number of threads given to the constructor; with fewer than two threads, or too few
+		 * positions, the search runs on the calling thread. The thread array of the instance
+		 * is reused, so one instance should not run this search from two threads at once.
+		 * @return the offsets of all occurrences in ascending order, empty if none found.
+		 */
+		public int[] SearchInput()
+		{
+			try
+			{
+				char[] searchString = input.ToCharArray();
+				char[] token = tokens.ToCharArray();
+				int[] goodSuffixArray = this.initGoodSuffixArray(token);
+				int[] badCharArray = this.initBadCharArray(token);
+				int positions = searchString.GetLength(0) - token.GetLength(0) + 1;
+				int threadCount = threads.GetLength(0);
+				int t;
+				int start;
+				int end;
+				ArrayList matches = new ArrayList();
+
+				if(threadCount > positions)
+				{
+					threadCount = positions;
+				}
+
+				if(threadCount < 2)
+				{
+					CollectMatches(searchString, token, goodSuffixArray, badCharArray, 0, positions, matches);
+					return (int[])matches.ToArray(typeof(int));
+				}
+
+				SearchWorker[] workers = new SearchWorker[threadCount];
+				for(t = 0; t < threadCount; t++)
+				{
+					// Slices differ in size by at most one position and together cover every
+					// start position from 0 up to positions - 1 exactly once.
+					start = (int)((long)positions * t / threadCount);
+					end = (int)((long)positions * (t + 1) / threadCount);
+					workers[t] = new SearchWorker(this, searchString, token, goodSuffixArray, badCharArray, start, end);
+					threads[t] = new Thread(new ThreadStart(workers[t].Run));
+					threads[t].Start();
+				}
+
+				for(t = 0; t < threadCount; t++)
+				{
+					threads[t].Join();
+				}
+
+				// Slices are in ascending order and each worker reports its matches in
+				// ascending order, so appending them in slice order keeps the result sorted.
+				for(t = 0; t < threadCount; t++)
+				{
+					if(workers[t].Error != null)
+					{
+						throw workers[t].Error;
+					}
+					matches.AddRange(workers[t].Matches);
+				}
+
+				return (int[])matches.ToArray(typeof(int));
+			}
+			catch(Exception e)
+			{
+				ExceptionHandler.HandleMethodException("Error searching input for tokens", e);
+				throw e;
+			}
+		}
 	}
 }
